The third boss's fire pillar attack can only play one way: the pillars start next to the boss and travel outward along the four compass directions, and that is fixed for everyone who creates the attack. A boss fight needs more variety than that. Whoever creates the attack should be able to choose that the pillars close in on the boss from the far end, or that they travel out and then come back. The attack created without a choice must play exactly as it does today, and damage must still land once, after the last wave.

The attack already has a useful intermediate shape. It walks several parallel lines per direction and regroups their tiles by position, so `tilesCalculatedList` holds one inner list per step along the lines. The final loop then walks that outer list from index 0 up to the end, spawns a pillar effect on every tile of the current inner list, and queues a `CommandWait(0.2f)`. The outward motion comes only from that ascending index, since nothing else in the loop expresses a direction.

That is the limitation. The constructor takes nothing, `New()` takes nothing, and the loop has the ascending walk written into it, so a boss script that wants the fire to close in has no way to ask for it. The only route today is a second weapon class that copies the line walking and regrouping just to change the order of one loop. The need is for a choice made at creation time and honoured where the waves are queued.

I settle on three orders. Outward is what happens now. Inward starts with the farthest wave and finishes beside the boss. Outward and back goes to the far end and returns. These are the orders that follow naturally from one list of waves sorted by distance, and each needs only a different sequence of indices. Anything that splits the attack by compass direction would need a different grouping of tiles, so I leave that alone.

The ordering belongs after the regrouping, not before it. The tempting alternative is to reverse each line's tiles as they are collected, but that goes wrong when lines have different lengths. The outer list grows to the longest line and shorter lines contribute nothing to the higher indices. If lines of 5, 5 and 3 tiles were reversed individually, index 0 would pair the fifth tile of two lines with the third tile of the other, and the front would look broken. Reordering whole waves keeps every wave at a single position along its lines.

With those same lengths the regrouped waves hold 3, 3, 3, 2 and 2 tiles. Today they are raised in that order. Inward raises them as 2, 2, 3, 3, 3, so the short line joins in when the front reaches its last tile. This also means the existing remark that shorter lines miss the "later" waves stops being true for every order, because inward puts those waves first. I reword it to speak of higher indices instead.

A smaller example shows the sequences. Take three waves A, B and C, from nearest to farthest. The present loop queues the effects of A, a wait, B, a wait, C, a wait, which is 0.6 seconds of waiting. The outward choice gives exactly that list again. Inward gives C, B, A with the same three waits. Outward and back gives A, B, C, B, A with five waits, so 1.0 second.

The turning point deserves a decision. If the return leg began at the last index, C would erupt twice in a row, and the front would seem to stall at the far end for a beat. Starting the return at the last index minus one raises the farthest wave once and every other wave twice. For a full reach of 20 waves that makes 39 waves and 39 waits, or 7.8 seconds against 4 seconds today. That is a long attack, but it is the nature of a round trip and only applies to someone who asks for it.

I check the small cases too. With no waves at all, the return loop starts at -2 and the inward loop at -1, so neither body runs and the result is an empty list, just as the current loop does nothing. With a single wave, the return loop starts at -1 and adds nothing, so the round trip collapses to that one wave. Neither case needs a special branch.

The helper builds a new outer list and leaves the regrouped one as it was. Calling `Reverse` on the original would be shorter for the inward order, but the round trip needs both directions of the same data, and a name that says "by distance" should keep meaning that. The inner lists are shared between the two outer lists, which is safe because the loop only reads them. In the round trip the same inner list simply appears twice, and each appearance queues its own effect commands.

Creation needs some care over compatibility. Boss 3's logic calls `New()` with no arguments, and the attack module registry stores `New` itself as a method group against `_ID`. An optional parameter on `New` would keep the first working but break the second, because optional parameters are not filled in when a method group is converted to a delegate. A separate overload with one parameter leaves the parameterless method in place, and the conversion still picks it.

The id stays shared across the orders. The order is a way of playing the same attack, not a different weapon, and the `_ID` entry already leads to `New`. A consequence worth knowing is that anything recreated through that registry comes back with the outward order. If some part of the game rebuilds a boss's attacks from their ids, a chosen order would probably be lost there, and that should be checked before a boss relies on it. The current use of the attack is not affected, since outward is what it gets anyway.

I keep the choice in a readonly field set by the private constructor, with the parameterless factory passing the outward value explicitly. The enum is nested and public because callers have to name it. Its outward member comes first, so the type's default value also means today's behaviour, and the switch in the helper treats outward as the default case, so a stray numeric value also falls back to it.

Damage and sound do not have to move. The header describes damage as applied once after all waves to the wide-cross tiles, and I hold to that for every order, so a round trip does not hit twice even though the fire passes twice. The looped sound is queued before the first wave and stopped after the loop, so it stretches over the longer sequence by itself. The header does need new wording, because it promises outward pillars and one wave per position, and neither holds for all orders.

A test should pin the order of the queued effects against the waits. For the parameterless factory, the sequence of `CommandInstantiateFX` and `CommandWait` commands should match today's exactly. For inward, the groups between waits should be the same groups reversed, ideally on a map where one line is shorter than its neighbours, so that alignment is covered. For the round trip with n waves, I would expect 2n - 1 groups for n of at least one, with the farthest group appearing once, and still a single damage command at the end.

@@ -1,11 +1,12 @@
 /*
- * Builds a boss attack that raises fire pillars outward from the attacker in the four compass
- * directions and damages a wide cross of tiles around it. The damage area and the range are the
+ * Builds a boss attack that raises fire pillars along the four compass directions around the
+ * attacker and damages a wide cross of tiles around it. The damage area and the range are the
  * same WideCrossCommand, centred on the attacker with reach RADIUS 20 and width 1, so the selected
  * tile only sets facing. GetCommandAttacks also walks three parallel lines per direction and
- * regroups their tiles by position along each line. It then spawns one wave of pillar effects per
- * position, with a short wait between waves. Damage is applied once, after all waves, to the
- * wide-cross tiles.
+ * regroups their tiles by position along each line, which gives one wave of pillar effects per
+ * position. The waves are raised with a short wait between them, in the order chosen when the
+ * weapon is created: outward (the default), inward, or outward and back again. Damage is applied
+ * once, after all waves, to the wide-cross tiles, whatever the order.
  */
 using System.Collections.Generic;
 using Characters;
@@ -17,13 +18,21 @@
     public class Boss3FirePillarsWeaponEntity : AttackModuleEntity
     {
         #region CONSTRUCTORS
-        private Boss3FirePillarsWeaponEntity() : base(DATA, BASE_PROJECTILE_VELOCITY)
-        {
+        private Boss3FirePillarsWeaponEntity(PillarWaveOrder pillarWaveOrder) : base(DATA, BASE_PROJECTILE_VELOCITY)
+        {
+            this.pillarWaveOrder = pillarWaveOrder;
         }
         
         public static AttackModuleEntity New()
         {
-            return new Boss3FirePillarsWeaponEntity();
+            return New(PillarWaveOrder.Outward);
+        }
+
+        // This is an overload, not an optional parameter, so that New can still be used as a
+        // parameterless factory delegate.
+        public static AttackModuleEntity New(PillarWaveOrder pillarWaveOrder)
+        {
+            return new Boss3FirePillarsWeaponEntity(pillarWaveOrder);
         }
         #endregion
 
@@ -43,6 +52,20 @@
         
         private const float BASE_PROJECTILE_VELOCITY = 2f;
         private const int RADIUS = 20;
+        #endregion
+
+        #region WAVE ORDER
+        public enum PillarWaveOrder
+        {
+            // From the attacker to the far end of the lines.
+            Outward,
+            // From the far end of the lines to the attacker.
+            Inward,
+            // To the far end and back to the attacker. The farthest wave is raised only once.
+            OutwardAndBack
+        }
+
+        private readonly PillarWaveOrder pillarWaveOrder;
         #endregion
 
         public override MovementTrail GetAttackEffectAnimation()
@@ -113,7 +136,7 @@
                     {
                         listOfTilesTranspuesta.AddRange(attacker.currentLevelReferences.currentTileManager.myEntity.CalculateTilesInLine(tile, dir,RADIUS, true, false, false, true, false, false));
                         // The outer list grows to the length of the longest line seen so far.
-                        // Shorter lines simply contribute no tile to the later waves.
+                        // Shorter lines simply contribute no tile to the waves with higher indices.
                         while(tilesCalculatedList.Count < listOfTilesTranspuesta.Count)
                         {
                             tilesCalculatedList.Add(new List<TileBehaviour>());
@@ -145,13 +168,15 @@
             // The looped sound starts before the first wave. StopLoopedSoundCommand is queued only
             // after the last wait, so the sound spans every wave.
             listAux.Add(new PlayLoopedSoundCommand(0, "rbt_Beam Laser_attack_sound"));
-            for (int i = 0; i < tilesCalculatedList.Count; i++)
+            List<List<TileBehaviour>> wavesInOrder = GetWavesInOrder(tilesCalculatedList);
+            for (int i = 0; i < wavesInOrder.Count; i++)
             {
-                for (int j = 0; j < tilesCalculatedList[i].Count; j++)
-                {
-                    listAux.Add(new CommandInstantiateFX(0, tilesCalculatedList[i][j].transform, RepresentationPool.instance.fx_boss3FirePillarsHit, false));
-                }
-                // One CommandWait(0.2f) follows each wave, so 20 waves add 20 such waits.
+                for (int j = 0; j < wavesInOrder[i].Count; j++)
+                {
+                    listAux.Add(new CommandInstantiateFX(0, wavesInOrder[i][j].transform, RepresentationPool.instance.fx_boss3FirePillarsHit, false));
+                }
+                // One CommandWait(0.2f) follows each wave raised, so 20 waves add 20 such waits,
+                // or 39 when the pillars also travel back.
                 listAux.Add(new CommandWait(0.2f));
             }
             listAux.Add(new StopLoopedSoundCommand(0));
@@ -165,6 +190,38 @@
 
             return listAux;
         }
+
+        // Returns the waves in the order they have to be raised. wavesByDistance goes from the
+        // nearest wave to the farthest one and is not modified. Whole waves are reordered, not the
+        // tiles of each line, so lines of different lengths stay aligned.
+        private List<List<TileBehaviour>> GetWavesInOrder(List<List<TileBehaviour>> wavesByDistance)
+        {
+            var wavesInOrder = new List<List<TileBehaviour>>();
+
+            switch (pillarWaveOrder)
+            {
+                case PillarWaveOrder.Inward:
+                    for (int i = wavesByDistance.Count - 1; i >= 0; i--)
+                    {
+                        wavesInOrder.Add(wavesByDistance[i]);
+                    }
+                    break;
+                case PillarWaveOrder.OutwardAndBack:
+                    wavesInOrder.AddRange(wavesByDistance);
+                    // The way back starts one wave before the farthest, which was just raised.
+                    for (int i = wavesByDistance.Count - 2; i >= 0; i--)
+                    {
+                        wavesInOrder.Add(wavesByDistance[i]);
+                    }
+                    break;
+                default:
+                    wavesInOrder.AddRange(wavesByDistance);
+                    break;
+            }
+
+            return wavesInOrder;
+        }
+
         public override Command GetWeaponRangeAreaCommand(CharacterBehaviour attacker)
         {
             // This is the same command as GetWeaponImpactAreaCommand, so the range preview equals
